Listing the databases of a PostgreSQL connection handles failure badly. If the connection was closed beforehand and reading the list fails, the caller gets the exception and also a connection that is now open, which they never opened. A connection in the Broken state is opened again without being closed first, and one that is still busy fails without any hint that its state is the reason. A failed listing should leave no connection open that the listing opened, should still surface the original error, should recover from Broken, and should name any state it cannot work with. Successful listings stay as they are.

GetDatabases tests State against ConnectionState.Open and calls Open() for anything else. It then asks for the "Databases" collection and copies the first column of each row into a list. Nothing surrounds those steps, so any exception from GetSchema or from the row loop goes straight to the caller. By then the connection may have been opened as a side effect, and nothing in the exception tells the caller whether it was.

On success the connection is deliberately left open, and the comment above the check says so. I keep that, because code that lists databases and then goes on using the same connection may depend on it. A failure is different. The caller gets no result, has never called Open itself, and so has little reason to think of closing anything. A connection then stays occupied until someone closes or disposes the wrapper. The sensible rule is that the method undoes its own Open when it fails and leaves alone a connection that was open on entry.

The single inequality also lumps together states that need different treatment. ADO.NET describes Broken as a state that may be closed and then opened again, so calling Open() directly skips a step and probably fails in the provider. Connecting, Executing and Fetching mean the connection is in use. Calling Open() there cannot help, and I expect the provider to answer with a general complaint about the connection not being closed, which says nothing about listing databases. I therefore read the state once, close first when it is Broken, and throw an InvalidOperationException naming the state when it is none of Closed, Broken or Open. That is also the type ADO.NET uses for a connection in the wrong state, so existing handlers should mostly keep working.

Take a closed connection whose role can log in but whose query for the collection fails. Today State is Closed, Open() succeeds, GetSchema throws, and the caller is left with the exception and State at Open. With the new handling the flag openedHere is true, the connection is closed, and the same exception is rethrown, so State is Closed again. If the connection is Open on entry, openedHere is false, the exception filter does not match, and the caller's connection is left untouched. If the state is Connecting, today's code calls Open() regardless; afterwards the caller reads "Cannot list databases while the connection state is Connecting."

I considered wrapping the provider's exception in one that says the listing failed. That would give a friendlier message, but it would hide the exception type and any server error code from callers that catch them specifically. A bare rethrow keeps the type, the message and the details, and the cleanup does not need a wrapper. Closing in a finally block would be shorter, but it would also close after success and break the behaviour the comment promises.

Open() itself stays outside the guarded part. If it throws, this method has not obtained an open connection, and the provider is responsible for tidying up its own failed attempt. Keeping it outside also means the cleanup never runs for a connection that something else is in the middle of opening. The busy states are rejected earlier still, before anything has been touched.

The cleanup has a trap of its own: a listing often fails because the link has dropped, and closing a dropped link could throw too. Such a second exception would replace the first, which is the one that explains what happened. The close therefore goes through a small private method that swallows its own failure, and the original exception is rethrown afterwards. Catching everything is acceptable there only because another exception is always already on its way to the caller.

The Redshift and Timescale connections derive from this class, so they take on the new behaviour wherever they do not replace the listing. State, Open and Close are reached as inherited members, so a subclass that overrides them is respected. It still has to be checked that the wrapper passes on the provider's state unchanged, since the Broken and busy branches depend on it.

Tests should pin down four things. A failing listing on a closed connection ends Closed and surfaces the provider's own exception. The same failure on an already open connection leaves it Open. A successful listing from Closed still ends Open with the same names in the same order. A connection reporting Connecting gives an InvalidOperationException whose message contains that word, with no call to Open. A stub whose Close throws would also confirm that the first exception wins.

@@ -1,11 +1,13 @@
 /*
  * Wraps an NpgsqlConnection, hands out GcPostgresCommand wrappers bound to itself, and adds
- * database listing and unified schema lookup. The three IGetUnifiedSchema overloads chain
+ * database listing and unified schema lookup. A listing that fails closes the connection again
+ * if the listing itself opened it. The three IGetUnifiedSchema overloads chain
  * downward: no arguments means the "tables" collection, and no restrictions means null. The
  * three-argument form does the work through PostgresSchemaUnifier. Because the shorter forms call
  * through an interface cast, a subclass that redeclares the interface only needs to replace the
  * three-argument form.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -31,18 +33,37 @@
         public string[] GetDatabases()
         {
             List<string> databases = new List<string>();
-            // Any state other than Open triggers Open(), and the connection is left open
-            // afterwards.
-            if (State != ConnectionState.Open)
+            var state = State;
+            if (state == ConnectionState.Broken)
+            {
+                // A broken connection has to be closed before it can be opened again.
+                Close();
+            }
+            else if (state != ConnectionState.Closed && state != ConnectionState.Open)
+            {
+                throw new InvalidOperationException($"Cannot list databases while the connection state is {state}.");
+            }
+            // A connection opened here is left open after a successful listing, and closed again
+            // after a failed one.
+            bool openedHere = state != ConnectionState.Open;
+            if (openedHere)
             {
                 Open();
             }
-            var schema = GetSchema("Databases");
-            foreach(var database in schema.Rows)
+            try
             {
-                // Only the first column of each row in the "Databases" collection is kept, as a
-                // string.
-                databases.Add((database as DataRow).ItemArray[0].ToString());
+                var schema = GetSchema("Databases");
+                foreach(var database in schema.Rows)
+                {
+                    // Only the first column of each row in the "Databases" collection is kept, as a
+                    // string.
+                    databases.Add((database as DataRow).ItemArray[0].ToString());
+                }
+            }
+            catch (Exception) when (openedHere)
+            {
+                CloseAfterFailure();
+                throw;
             }
             return databases.ToArray();
         }
@@ -54,6 +75,19 @@
 
         protected override NpgsqlConnection CreateInnerConnection(string connectionString)
             => new NpgsqlConnection(connectionString);
+
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that led here, and that is the one
+                // worth reporting.
+            }
+        }
 
         System.Data.DataTable IGetUnifiedSchema.GetSchema()
         {
